A 7z coder holds its method ID, input count and raw property bytes, but it does not say how much memory those properties ask a decoder to set aside. Anyone planning a decode has to unpack the bytes again, and LZMA, LZMA2 and PPMd do not all store the size the same way. A coder should report the dictionary or model size its properties declare, in bytes, for those three methods. For every other method it should clearly report that none is declared. Which coders are accepted, and the raw properties, must stay as they are.

The coder exposes Method, Inputs and Properties, and the last of these is just a span of bytes. The constructor already understands those bytes well enough to judge them: it reads a 32-bit value from the second byte onward for 196865 and 197633 and compares it with an upper limit, and it compares the single byte of 33 with 28. Once the check passes, that understanding is thrown away. Whoever holds the coder afterwards has to repeat the parsing to learn a number the constructor has just looked at.

The repetition is awkward because the encodings differ. LZMA and PPMd carry a plain little-endian size after one leading byte. LZMA2 carries a code: its low bit picks a mantissa of 2 or 3, and the remaining bits give a shift that starts at 11. A reader who takes the LZMA2 byte for a size, or for a plain power of two, gets a wrong answer without any failure. That knowledge belongs beside the validation, in the type that owns the properties.

Two inputs show the difference. For method 33 with the single byte 24, the present coder offers only that byte; with the new MemorySize it also gives 2 shifted left by 23, which is 16777216 bytes, or 16 MiB. For method 196865 with the bytes 5D 00 00 80 00, the present coder again gives back only the five bytes, while MemorySize gives 8388608, or 8 MiB. In both cases Properties returns exactly what it returned before.

I make the value a nullable uint and do not use zero for "nothing declared". The LZMA check has an upper limit but no lower one, so a declared size of zero is accepted today and has to stay distinguishable from a method that declares no size at all. Null covers the filters, Copy, AES and the rest. It also covers 83300609: its five bytes are checked as fixed values apart from one, and nothing in that check treats them as a size, so I do not invent one. The doc comment says that null means undeclared, not that the decoder needs no memory, since a method with a fixed window still uses some.

I considered reporting a full estimate of decoder memory, but that would depend on how each decoder is built, which this type has no knowledge of. The declared size is a fact about the metadata, and a caller can add its own overhead. I also considered computing the value on each access from the stored array. Setting it once in the constructor matches how Method and Inputs are handled, and it places the calculation straight after the validity check, so the indexing can rely on lengths that are already proven. The switch on the method therefore needs no length tests of its own.

The limits keep the arithmetic safe. The highest LZMA2 code accepted is 28, which gives 2 shifted left by 25, or 67108864 bytes. That equals the 1 << 26 limit for LZMA, while PPMd stops at 1 << 25. Everything fits easily in a uint, and a short comment beside those limits records that they also limit the reported size, so whoever raises one of them knows what else it affects. The constructor signature does not move, so the folder graph reader, which builds coders from a method, a property blob and an input count, carries on as it does now. The comment at the top of the file should mention the size as well, because it lists what a coder carries.

Tests should pin LZMA2 codes 0, 1 and 28 to 4096, 6144 and 67108864, since an even and an odd code together exercise both mantissas. They should also cover an LZMA coder with a declared size of zero, which must give 0 and not null, a PPMd coder whose size differs from its leading byte, and at least one filter and the Zstandard method, both of which must give null. A final check that LZMA2 code 29 is still refused shows that acceptance has not shifted.

@@ -1,8 +1,8 @@
 /*
- * Defines the value types of a 7z folder graph: a coder with its method ID, input count and
- * properties, and a binding that links one coder input to a coder output. The coder constructor
- * accepts only method and property combinations the writer emits, so malformed metadata fails at
- * construction.
+ * Defines the value types of a 7z folder graph: a coder with its method ID, input count,
+ * properties and the memory size those properties declare, and a binding that links one coder
+ * input to a coder output. The coder constructor accepts only method and property combinations
+ * the writer emits, so malformed metadata fails at construction.
  */
 #nullable enable
 
@@ -18,6 +18,12 @@
     public ulong Method { get; }
     public int Inputs { get; }
     public ReadOnlySpan<byte> Properties => properties;
+
+    /// <summary>
+    /// Size in bytes that the properties declare: the dictionary for LZMA and LZMA2, the model memory
+    /// for PPMd. Null means that the properties declare no size, not that decoding needs no memory.
+    /// </summary>
+    public uint? MemorySize { get; }
 
     public ArchiveSevenZipCoder(
         ulong method,
@@ -40,6 +46,8 @@
             10 or 11 => additional.IsEmpty || (additional.Length == 4
                 && (ReadUInt32LittleEndian(additional) & (method == 10 ? 3U : 1U)) == 0),
             33 => additional.Length == 1 && additional[0] <= 28,
+            // The size limits also limit MemorySize: LZMA2 code 28 above and 1 << 26 for LZMA are both
+            // 64 MiB, and 1 << 25 for PPMd is 32 MiB.
             196865 => additional.Length == 5 && additional[0] < 225
                 && ReadUInt32LittleEndian(additional[1..]) <= 1U << 26,
             197633 => additional.Length == 5 && additional[0] is >= 2 and <= 64
@@ -54,9 +62,24 @@
             throw ArchiveSevenZipMetadata.Invalid();
         Method = method;
         Inputs = inputs;
+        MemorySize = DeclaredMemorySize(method, additional);
         // The properties are copied into an array, so the caller's span is not kept.
         properties = additional.ToArray();
     }
+
+    // Expects properties that passed the constructor's check, so the lengths are not tested again.
+    // LZMA and PPMd store the size as a 32-bit value after their first byte.
+    private static uint? DeclaredMemorySize(ulong method, ReadOnlySpan<byte> validated) => method switch
+    {
+        33 => Lzma2DictionarySize(validated[0]),
+        196865 or 197633 => ReadUInt32LittleEndian(validated[1..]),
+        _ => null,
+    };
+
+    // LZMA2 packs the size into one code: the low bit selects a mantissa of 2 or 3 and the other
+    // bits select the shift, so the sizes run 4 KiB, 6 KiB, 8 KiB, 12 KiB and so on.
+    private static uint Lzma2DictionarySize(byte code) =>
+        (2U | (code & 1U)) << (code / 2 + 11);
 }
 
 public sealed record ArchiveSevenZipBinding(int Input, int Output);
